The lock countdown can only be shown as a raw count of seconds with the localized seconds suffix. Locks are set in minutes, so a 30-minute lock starts at "1,800초" and an hour-long one at "3,600초", which is hard to read at a glance. Each locked button should be able to show its remaining time as a clock (minutes:seconds, plus hours for long locks), chosen per object in the inspector, at initialization or at runtime. The current seconds display must remain the default and look exactly as it does now.

Today `CheckTime` runs every frame while `timecheck` is set. It takes `lastDateTime - DateTime.Now` and writes `remain.TotalSeconds.ToString("N0")` into `time.text`, then appends `GetLanguage("초")`. That is the only way the countdown is ever rendered. `lockTime` is in minutes (`Save` calls `DateTime.Now.AddMinutes(lockTime)`), so any lock longer than a minute or two produces a long number. A `lockTime` of 30 gives a remaining span of 1800 seconds, and "N0" in a culture that groups thousands with a comma renders that as "1,800", so the label reads "1,800초". A span of 3725.3 seconds reads "3,725초". Neither says "about an hour" to a player.

I want a per-object choice of display style. Seconds is the current behaviour and stays the default. Clock shows m:ss, or h:mm:ss when at least an hour remains. A small public enum nested in the class expresses this better than a bool. It reads clearly in the inspector, it leaves room for another style later, and it keeps the existing field list readable. I also add a bool that forces the hour field in clock mode. Without it, a long lock's label jumps from "1:00:00" to "59:59" and changes width, which can matter when a layout is sized around the text.

The formatting moves out of `CheckTime` into a helper that returns the string. `CheckTime` then assigns the result once. In seconds mode the helper returns exactly what the two current lines build: the "N0" rendering followed by the localized suffix. The old code sets the text and then appends to it. The new code sets the concatenation in one assignment, so the final value is the same and the label looks identical. The expiry branch that follows is untouched. It still hides `timerObj`, clears `time.text`, resets `timecheck`, writes the empty string to the key and re-enables the button.

Clock mode deliberately uses no language lookup. Digits separated by colons read the same in every language the game might ship. Inventing new keys for minutes or hours would depend on entries that probably do not exist in the language table yet. The seconds mode keeps its `GetLanguage("초")` call because that is the current behaviour.

Rounding differs between the two modes on purpose. "N0" rounds to the nearest whole number, so with 0.4 seconds left the seconds display shows "0초" while the button is still locked. That has always been the case, and I leave it alone so the default looks exactly as before. For the clock I take `Math.Ceiling` of the total seconds. The label then never reads "0:00" while the lock is still active. It reads "0:01" until the moment the span crosses zero, and then the expiry branch clears the text in the same call. Ceiling also keeps the starting value honest: a fresh 30-minute lock shows "30:00" and not "29:59" on its first frame. A few milliseconds pass between `Save` and the first `Update`, so the remaining span is a hair under 1800 seconds, and ceiling brings it back to 1800.

Negative spans are possible, because `CheckTime` formats before it tests `remain.TotalSeconds <= 0f`. After a restart, `Check` can also load a stored moment that is long past. The helper clamps the total to zero, so the clock never prints something like "-1:-5". In practice that text is overwritten by `string.Empty` a few lines later in the same call, but the helper should not depend on that. The seconds mode keeps its current unclamped output for the same reason as above.

Two examples. With a 30-minute lock just started, the old lines give "1,800초". The new lines give the same in seconds mode and "30:00" in clock mode. With 3725.3 seconds remaining, the old lines give "3,725초". The new lines give that in seconds mode, and in clock mode the ceiling produces 3726, which splits into 1 hour, 2 minutes and 6 seconds, so the label is "1:02:06". With the force-hours option on, 1799.2 seconds shows "0:30:00" instead of "30:00".

Callers need a way to pick the style without touching the inspector. `Init(float, string)` keeps its signature, so every existing call compiles and behaves as before, using whatever `display` holds (the inspector value or the default). I add an overload that takes the style as a third argument. It sets `display` and then delegates to the existing `Init`, so the `Check` call and its side effects happen exactly as they do now. I chose an overload over an optional parameter on the existing method because an optional parameter changes the method's compiled signature. An overload leaves the current one exactly as it is.

I also add a runtime setter for the style. If the style is changed while a countdown is running, the next `Update` would refresh the label anyway. The setter writes the new text immediately when `timecheck` is true, so there is no frame that shows the old style. It does not run the expiry check. It only formats the current remainder, so it cannot unlock the button, touch `PlayerPrefs` or toggle `timerObj` outside the normal flow. When no countdown is running it only stores the choice.

Nothing about storage changes. The key `str` still holds the unlock moment written with `DateTime.ToString()` and read with `DateTime.Parse`. Expiry still writes an empty string, not a deletion. Saved locks from earlier sessions load and count down exactly as before, whatever style is chosen. The display style itself is not persisted. It is a presentation setting on the component, configured in the scene or by the code that calls `Init`.

The header comment at the top currently says that Update "counts down" and describes nothing about how the count is shown. I extend it with one sentence about the two display styles, so it stays accurate. The comment inside `CheckTime` that explains the "90.4 seconds shows as 90" rule moves into the helper next to the code it describes. It still holds for seconds mode, and I add a short note explaining why the clock rounds up.

A test should pin down the formatter. In seconds mode the output must equal the old concatenation for values such as 1800, 90.4 and 0.4, including the "0" case. In clock mode the ceiling and clamping must be covered: 0.4 gives "0:01", 59.0 gives "0:59", 60.0 gives "1:00", 3599.5 gives "1:00:00", 3725.3 gives "1:02:06", and a negative span gives "0:00". Forced hours must turn 90 into "0:01:30". A play-mode check should confirm that the label clears and the button is re-enabled on expiry in both modes, since that branch is shared.

I also considered formatting through `TimeSpan.ToString` with a custom pattern. It truncates instead of rounding up, and it would need separate patterns for the hour and no-hour cases anyway. Plain integer division on the ceiled total is shorter, handles locks of a day or more (1440 minutes shows as "24:00:00" rather than wrapping), and is easy to read.

@@ -2,6 +2,8 @@
  * Locks a button for lockTime minutes and shows a countdown. The unlock moment is stored in
  * PlayerPrefs under the key str, so a lock survives restarts. Check reads it back, and Update
  * counts down until that moment passes, then clears the key and re-enables the button.
+ * The countdown is shown either as whole seconds with the localized suffix (default) or as a
+ * clock (m:ss, or h:mm:ss when an hour or more remains), chosen per object with display.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,13 @@
 
 public class LockTimerUI : MonoBehaviour
 {
+    // 남은 시간 표시 방식
+    public enum TimeDisplay
+    {
+        Seconds,        // 90초
+        Clock,          // 1:30, 1:02:06
+    }
+
     Button btn;
     public bool connectBtn = true;
     public Text time;           // 남은 시간
@@ -17,6 +26,9 @@
     public string str;
     public GameObject timerObj;
     public float lockTime;
+    public TimeDisplay display = TimeDisplay.Seconds;
+    // In Clock display, shows the hour field even when less than an hour remains (0:30:00).
+    public bool alwaysShowHours = false;
 
     private void Awake()
     {
@@ -43,6 +55,22 @@
         str = _str;
 
         Check();
+    }
+
+    public void Init(float _lockTime, string _str, TimeDisplay _display)
+    {
+        display = _display;
+        Init(_lockTime, _str);
+    }
+
+    // Changes the display style; a running countdown is redrawn right away in the new style.
+    public void SetDisplay(TimeDisplay _display)
+    {
+        display = _display;
+        if (timecheck)
+        {
+            time.text = FormatRemain(lastDateTime - DateTime.Now);
+        }
     }
 
     private void OnEnable()
@@ -84,10 +112,7 @@
     void CheckTime()
     {
         TimeSpan remain = lastDateTime - DateTime.Now;
-        // Shows the remaining time as whole seconds, so 90.4 seconds left shows as 90 followed by
-        // the localized seconds suffix.
-        time.text = remain.TotalSeconds.ToString("N0");
-        time.text += SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("초");
+        time.text = FormatRemain(remain);
         if (remain.TotalSeconds <= 0f)
         {
             timerObj.SetActive(false);
@@ -105,6 +130,40 @@
         {
             CheckTime();
         }
+    }
+
+    // 표시 방식에 맞춰 남은 시간 문자열을 만든다
+    string FormatRemain(TimeSpan remain)
+    {
+        if (display == TimeDisplay.Clock)
+        {
+            return FormatClock(remain);
+        }
+
+        // Shows the remaining time as whole seconds, so 90.4 seconds left shows as 90 followed by
+        // the localized seconds suffix.
+        return remain.TotalSeconds.ToString("N0")
+            + SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("초");
+    }
+
+    // Rounds the remaining seconds up so the clock never reads 0:00 while the lock is still active.
+    string FormatClock(TimeSpan remain)
+    {
+        int total = (int)Math.Ceiling(remain.TotalSeconds);
+        if (total < 0)
+        {
+            total = 0;
+        }
+
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int seconds = total % 60;
+
+        if (hours > 0 || alwaysShowHours)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void OnClicked()
